The erosion sweep only lets interior cells send water on. Cells along the edge of the map get rain and take water from their neighbours, but never pass any along, so water piles up there and half of it ends up as terrain, leaving an artificial rim around eroded maps. Border and corner cells should take part in the flow like all others, moving water only to lower neighbours that exist on the map, with nothing running off it. Eroded heights will change, at the border first and then further inward; that is intended. Small maps should erode too.

The two loops that drive a sweep run from 1 up to, but not including, the height or width minus one. On a map five cells wide, x takes the values 1, 2 and 3, and columns 0 and 4 are never the cell that sends water. Yet those columns are written to: when an interior cell at x = 1 has a lower left neighbour, its share goes into the sediment grid at x - 1, which is column 0. The border is therefore a one-way trap. It can receive, and it has no way to give.

Rain makes this worse. On a rain sweep the whole rain map goes into the water layer with one ContainerAdd, so border cells probably get their rain like any others, on top of what flows in. That water stays where it is until vaporization takes it, and after the last sweep whatever remains is folded back into the terrain at half weight. A border cell that has been collecting for many sweeps gains ground that no slope explains. The result is a rim around the map, and it grows more visible where the terrain slopes outward.

The interior restriction is there for a plain reason: the body of the loop reads all four neighbours unconditionally, at y+1, x-1, x+1 and y-1. Starting the loops at 0 without touching anything else would ask the containers for column -1 and for row -1. I don't know whether Get and Set wrap, clamp or throw in that case, and I don't want the erosion to rest on any of those answers. Wrapping would carry water to the opposite side, and clamping would compare a cell with itself. So the neighbour reads have to become conditional on the position being on the map.

The straightforward way is to keep the four named neighbours and put a bounds test on each. That means four tests around the level reads and the same four cases again where the shares are handed out, in code that already spells out each direction four times over. I prefer to describe the four steps once, as two small offset tables, and loop over them. The bounds test then appears in a single place, and the sending part only has to look at the drops that have been recorded.

Another option is to let the edge act as a drain, so that water crossing it disappears. That is a legitimate model for a river basin, but it changes the material balance: rain takes half its amount out of the terrain, and the water layer is what brings it back. Water that runs off the map would remove ground for good, and the map's edge would sink with every rain sweep. Treating the outside as something that can't receive anything keeps the balance intact and is the smaller departure from how the interior works.

Inside the loop, each neighbour starts with a drop of zero. If it lies off the map, it stays at zero and the loop moves on. Otherwise its level is compared with the current cell's, and only a strictly positive drop is recorded and counted in d_sum, h_sum and h_num. That strict comparison matches the present one, so a neighbour at exactly the same level still receives nothing. Resetting the slot before the bounds test matters, because the array is reused from cell to cell and a stale drop from the previous cell would otherwise send water off the map.

For interior cells the arithmetic should be identical, down to rounding. I keep the tables in the order up, left, right, down, which is the order in which the sums are built today. Take a cell with level 10 whose neighbours stand at 4 above, 7 to the left, 12 to the right and 10 below. The present lines give drops of 6, 3, -2 and 0, so d_sum is 9, h_sum is 11 and h_num is 3. The loop yields the same three numbers, with the two unused directions recorded as zero.

A border cell is where the difference shows. Put a cell at x = 0, y = 2 on a five by five map, with ground 1 and water 9, so its level is 10. Let its right neighbour stand at 4 and the ones above and below at 12. Today it is never visited as a sender and keeps all its 9 units, whatever its neighbour's level. With the wider loops, the step to x = -1 is rejected, the two higher neighbours record nothing, and the right one records a drop of 6. The comment beside h_num gives the outflow cap for exactly these levels as 8, so 8 units should move to the right and 1 should stay.

That example also shows the cap is generous: moving 8 units across a difference of 6 reverses the slope. Interior cells live with that already, and the comment states it openly. Changing it would alter how every interior cell flows, which is a separate question from who takes part. I leave it as it is, so that border cells follow precisely the rule the interior follows.

Corner cells need no case of their own. Two of their steps fail the bounds test, leaving two candidates. If neither is lower, h_num stays at 1 and the existing early continue skips the cell. The same holds for a single-cell map, where all four steps fail. Maps that are one or two cells wide or high have no interior at all, so today no water moves on them; now it runs along them normally.

Within one sweep the order of visiting cells does not matter more than before. Levels are read from the terrain and the water layer, while moves are collected in the sediment grid, so a border cell visited first does not disturb what its interior neighbour sees. Over several sweeps the effect does travel inward, because water returned from the border raises levels next to it. Finished maps will therefore differ from earlier ones for the same settings, and anyone who relies on exact heights should expect that. The public fields and the signature of Process are untouched.

The drops array is a local of Process, allocated once before the sweeps, and not a field. That avoids an allocation per cell and keeps scratch data out of the object. The offset tables are static and only read. The cost is an extra bounds test for each neighbour plus the outer ring of cells, which is small next to the container reads. The description at the top of the class speaks of interior cells, so it has to be reworded to say that the border takes part and that nothing runs off the map.

A useful test is a map two cells wide and one high, with terrain 8 and 0, uniform rain of 2, one iteration, rain_freq 1 and no vaporization. Rain turns the ground into 7 and -1 with 2 units of water each. Today nothing moves, and the final half-weight fold gives 8 and 0 again. With the border taking part, the left cell should send its whole 2 units across, and the result should be 7 and 1, with the total still 8. I would add a corner cell with one lower neighbour, a flat map with uniform rain that must stay flat, and a check that the total height survives several sweeps within rounding.

@@ -1,8 +1,9 @@
 /*
  * Erodes a height map by moving a water layer between cells over a fixed number of sweeps. Every
  * rain_freq sweeps, starting at sweep 0, the terrain drops by half of rain_map and the water layer
- * rises by all of it. Each interior cell sends water to whichever of its four edge neighbours has
- * a lower terrain-plus-water level, and all moves are applied together after the sweep. After each
+ * rises by all of it. Every cell, the map's border included, sends water to whichever of its up to
+ * four edge neighbours has a lower terrain-plus-water level. Steps off the map are ignored, so no
+ * water runs off it. All moves are applied together after the sweep. After each
  * sweep, half the water difference made by AddClip goes back to the terrain. Once all sweeps end,
  * half of the remaining water is added as well.
  */
@@ -16,6 +17,10 @@
 	public float vaporization;
 	public int rain_freq;
 	public int iterations;
+
+	// Steps to the four edge neighbours, in the order up, left, right, down.
+	static readonly int[] step_x = { 0, -1, 1, 0 };
+	static readonly int[] step_y = { 1, 0, 0, -1 };
 
 	public Erode2PostProcess ()
 	{
@@ -31,6 +36,9 @@
 
 		TerrainEngine.HeightMapContainer sediment = new TerrainEngine.HeightMapContainer (Container.width, Container.height).Fill (0f);
 
+		// Drop from the current cell to each neighbour; zero means nothing flows that way.
+		float[] drops = new float[step_x.Length];
+
 		for (int it = 0; it < iterations; it++) {
 
 			if(it % rain_freq == 0){
@@ -38,20 +46,11 @@
 				water.ContainerAdd(rain_map);
 			}
 
-			for (int y = 1; y< Container.height-1; y++) {
-				for (int x = 1; x< Container.width-1; x++) {
+			for (int y = 0; y< Container.height; y++) {
+				for (int x = 0; x< Container.width; x++) {
 					// Levels include water, so a cell with a deep pool can flow toward a neighbour
 					// whose ground is higher than its own.
 					float height = Container.Get (x, y) + water.Get (x, y);
-					float height_up    = Container.Get (x, y+1) + water.Get (x, y+1);
-					float height_left  = Container.Get (x-1, y) + water.Get (x-1, y);
-					float height_right = Container.Get (x+1, y) + water.Get (x+1, y);
-					float height_down  = Container.Get (x, y-1) + water.Get (x, y-1);
-
-					float d_up    = height - height_up;
-					float d_left  = height - height_left;
-					float d_right = height - height_right;
-					float d_down  = height - height_down;
 
 					float d_sum = 0f;
 					float h_sum = 0f;
@@ -59,21 +58,24 @@
 					// at 4 below a level of 10, h_average is 2 and the outflow cap is 8.
 					int   h_num = 1;
 
-					if(d_up > 0f){
-						d_sum += d_up;
-						h_sum += height_up; ++h_num;
-					}
-					if(d_left > 0f){
-						d_sum += d_left;
-						h_sum += height_left; ++h_num;
-					}
-					if(d_right > 0f){
-						d_sum += d_right;
-						h_sum += height_right; ++h_num;
-					}
-					if(d_down > 0f){
-						d_sum += d_down;
-						h_sum += height_down; ++h_num;
+					for (int n = 0; n < drops.Length; n++) {
+						int nx = x + step_x[n];
+						int ny = y + step_y[n];
+
+						// Reset first, so a drop of the previous cell never sends water off the map.
+						drops[n] = 0f;
+						if (!IsInside (Container, nx, ny)){
+							continue;
+						}
+
+						float height_next = Container.Get (nx, ny) + water.Get (nx, ny);
+						float drop = height - height_next;
+
+						if (drop > 0f){
+							drops[n] = drop;
+							d_sum += drop;
+							h_sum += height_next; ++h_num;
+						}
 					}
 
 					if (h_num == 1){
@@ -90,20 +92,12 @@
 					// nothing in the move; d_sum is positive because at least one drop was.
 					var w_sed = w/d_sum;
 
-					if (d_up > 0f){
-						sediment.Set (x, y+1, sediment.Get (x, y+1) + d_up * w_sed);
-					}
-
-					if (d_left > 0f){
-						sediment.Set (x-1, y, sediment.Get (x-1, y) + d_left * w_sed);
-					}
-
-					if (d_right > 0f){
-						sediment.Set (x+1, y, sediment.Get (x+1, y) + d_right * w_sed);
-					}
-
-					if (d_down > 0f){
-						sediment.Set (x, y-1, sediment.Get (x, y-1) + d_down * w_sed);
+					for (int n = 0; n < drops.Length; n++) {
+						if (drops[n] > 0f){
+							int nx = x + step_x[n];
+							int ny = y + step_y[n];
+							sediment.Set (nx, ny, sediment.Get (nx, ny) + drops[n] * w_sed);
+						}
 					}
 				}
 			}
@@ -118,5 +112,10 @@
 		// Folds the water left after the last sweep back into the terrain at half weight.
 		Container.ContainerAdd(water.Multiply(0.5f));
 	}
+
+	static bool IsInside (TerrainEngine.HeightMapContainer map, int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < map.width && y < map.height;
+	}
 }
 }
